When a bean is filled from a parsed record document, some values that cannot be converted to their field's type are dropped without a trace. This happens to user-defined fields on the header and to plain properties and user-defined fields on child rows. The field keeps whatever it held before, and the caller cannot tell a clean load from a lossy one. After a load, callers should be able to call GetUnreadFields() to learn which fields were left out, in which child row, and the raw text. Loading itself must behave as it does today.

InitializeUdoFromXml10 walks the record document and writes each element into a matching property or user-defined field. In three spots the conversion sits inside a try whose catch is empty: user-defined fields on the header, plain properties on a child row, and user-defined fields on a child row. When Convert.ChangeType or the assignment throws there, the loop moves to the next element and the target keeps its old value. Nothing records that the document held something the bean does not.

That matters because a bean loaded from a record is normally changed and written back. If a field was silently skipped, the bean shows a default or an older value where the record has real text, and the next save probably overwrites it. The caller has no way to notice, since the load looks identical either way.

Take a header user-defined field U_Count of type int whose element holds 12.5. Under the present lines Convert.ChangeType throws a FormatException, the catch swallows it, and U_Count stays as it was. Under the new lines U_Count still stays as it was, but GetUnreadFields() returns one entry with the key U_Count and the value 12.5. If the element holds 12, the conversion succeeds in both cases and the result is empty.

On child rows the name alone is not enough, because the same column appears once per row. Suppose the child table is called ROWS and the second row has n/a in a numeric column U_Qty. Today that row simply keeps its earlier U_Qty. With the change the entry is keyed ROWS[1].U_Qty with the value n/a, so the caller can go straight to the row. I count rows from 0 because GetByKeyNew already uses zero-based positions for child rows, and a second convention in the same class would be a trap.

I considered letting the exceptions out instead. That would turn loads that succeed today into failures, and an old record with one odd value could no longer be opened at all. Tolerating bad values looks deliberate, so I keep it and only make the loss visible. Writing to a log would not serve either: the code that decides whether to save needs the answer, and a log line does not reach it.

The result is exposed through a method rather than a public property on purpose. InitializeUdoFromXml10 matches element names against GetType().GetProperties(), so a new public property would join the set of names that a record element is matched against. Other code that reflects over bean properties may exist as well. A method stays out of all that. It returns a copy of the dictionary, so a caller can keep or alter the result without disturbing the bean, and a later load does not change what the caller already holds.

Empty elements need care. An empty child property of a numeric type reaches Convert.ChangeType with an empty string and lands in the catch, and an empty date in a header user-defined field does the same. Those are ordinary blank columns, and reporting them would bury the real losses. The recording helper therefore returns early when the element's value is null or empty. A value of only spaces is not empty, so if its conversion fails it is reported, which seems right because the record really holds that text.

For the row position I take the number of elements that stand before the row in its collection, read from the document at the moment of failure. A counter in the loop would also work, but it would have to be kept in step through the whole row loop for the sake of a rare case. Asking the document costs nothing on a clean load and does not depend on how the child list grows. If the same element name occurs twice in one place and both fail, the later text replaces the earlier one, which is acceptable for a name that should be unique there.

The record of losses must describe the last load only. InitializeUdoFromXml10 clears it before touching any field. GetByKeyNew has to clear it too, because it refills the same bean by another route and would otherwise leave entries from the previous record behind. I clear it there right after the XML has been obtained, so if fetching the record throws, the entries for the earlier load survive. GetByKeyNew hands raw elements to data managers and converts nothing at that point, so it has nothing to report, and the documentation of the new method says so.

The scope is limited to the places that swallow errors today. A header property that cannot be converted still throws, and so does a non-empty date in a child user-defined field, because that conversion sits outside the try. I leave both alone: they are not silent, and softening them would change what callers get. The comments beside the three catches say the errors are swallowed or ignored, so they need rewording to say that the text is kept for GetUnreadFields.

InitializeUdoFromXml10 is private, so whatever calls it probably lives in another part of this class; which loads go through it still has to be checked before the method is advertised to users. The process API project has a UDOBean of its own with a method of the same name, which its GetByKey code calls. That is a separate class and gains nothing here. It may deserve the same treatment later, but that is a decision for that project.

Tests should load a document with one bad header user-defined field and one bad value in the second child row, then check the two keys, the raw texts, and that neighbouring fields are still filled. A second case should hold blank numeric and date elements and expect an empty result. A third should load a bad document and then a clean one into the same bean and expect nothing left over, both through the document route and through GetByKeyNew. It is also worth asserting that altering the returned dictionary does not affect the next call.

@@ -13,6 +13,7 @@
 using CylaLia.Core2.DI.Attributes;
 using CylaLia.Core2.DI.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -105,6 +106,10 @@
 		        // The record is serialized to XML and kept in the xml field; everything below
 		        // reads the parsed copy rather than the COM object.
 		        xml = SAPdata.ToXMLString();
+
+		        // The bean now takes on another record, so values noted while loading an earlier
+		        // one no longer apply.
+		        unreadFields.Clear();
 
 		        var doc = XDocument.Parse(xml);
 
@@ -166,11 +171,53 @@
         }
 
         /// <summary>
+        /// Raw texts the last load found in the record but could not store, keyed by their place.
+        /// </summary>
+        private readonly Dictionary<string, string> unreadFields = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the non-empty values that the last load from a parsed document left out because
+        /// they could not be converted or assigned. A header field is keyed by its name, such as
+        /// "U_Count"; a child field by table, row position counted from 0 and name, such as
+        /// "ROWS[1].U_Count". GetByKeyNew converts nothing itself, so the result is empty after it.
+        /// </summary>
+        /// <returns>A copy of the places and their raw texts; empty when nothing was left out.</returns>
+        public IDictionary<string, string> GetUnreadFields()
+        {
+            return new Dictionary<string, string>(unreadFields);
+        }
+
+        /// <summary>
+        /// Remembers an element whose value could not be stored. Empty elements are ordinary blank
+        /// columns and are not remembered.
+        /// </summary>
+        /// <param name="item">The element that was being read.</param>
+        /// <param name="childTable">Name of the child table, or null for a header element.</param>
+        private void NoteUnreadField(XElement item, string childTable = null)
+        {
+            if (string.IsNullOrEmpty(item.Value))
+                return;
+
+            var place = item.Name.LocalName;
+            if (childTable != null)
+            {
+                // The parent is the row element, so its earlier siblings give the row position.
+                var rowIndex = item.Parent.ElementsBeforeSelf().Count();
+                place = string.Format("{0}[{1}].{2}", childTable, rowIndex, place);
+            }
+
+            unreadFields[place] = item.Value;
+        }
+
+        /// <summary>
         /// Fills this bean's properties, user-defined fields and child rows directly from a parsed
-        /// record document by reflection, rather than through data managers.
+        /// record document by reflection, rather than through data managers. Values skipped on the
+        /// way are available from GetUnreadFields afterwards.
         /// </summary>
         private void InitializeUdoFromXml10(XDocument doc)
         {
+            unreadFields.Clear();
+
             // Elements are matched by exact local name against the public properties of the
             // runtime type, so properties declared on subclasses are included.
             var properties = GetType().GetProperties();
@@ -240,8 +287,8 @@
                     {
                         var type = this.UDFItems.Item(item.Name.LocalName).GetValueType();
                         // Numeric user-defined fields treat an empty element as 0; any other value
-                        // whose conversion fails leaves the field unchanged because the exception
-                        // is swallowed.
+                        // whose conversion fails leaves the field unchanged, and its text is kept
+                        // for GetUnreadFields.
                         if ((type == typeof(double) || type == typeof(int)) && string.IsNullOrEmpty(item.Value))
                             this.UDFItems.Item(item.Name.LocalName).Value = Convert.ChangeType("0", this.UDFItems.Item(item.Name.LocalName).GetValueType(), System.Globalization.CultureInfo.InvariantCulture);
                         else
@@ -250,7 +297,10 @@
                             {
                                 this.UDFItems.Item(item.Name.LocalName).Value = Convert.ChangeType(item.Value, this.UDFItems.Item(item.Name.LocalName).GetValueType(), System.Globalization.CultureInfo.InvariantCulture);
                             }
-                            catch { }
+                            catch
+                            {
+                                NoteUnreadField(item);
+                            }
                         }
                     }
                     }
@@ -315,8 +365,9 @@
                                 }
                                 else
                                 {
-                                    // Conversion errors on plain child properties are swallowed,
-                                    // leaving the property as it was.
+                                    // Conversion errors on plain child properties do not stop the
+                                    // load: the property stays as it was and the text is kept for
+                                    // GetUnreadFields.
                                     try
                                     {
                                         if (item.HasAttributes)
@@ -325,15 +376,19 @@
                                         else
                                             prop.SetValue(c, Convert.ChangeType(item.Value, prop.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
                                     }
-                                    catch { }
+                                    catch
+                                    {
+                                        NoteUnreadField(item, el.Key);
+                                    }
                                 }
                             }
                         }
                         else
                         {
                             // For child user-defined fields, empty numerics become 0 and empty
-                            // dates DateTime.MinValue; other values that fail to convert are
-                            // ignored by the catch.
+                            // dates DateTime.MinValue. Non-empty dates are converted outside the
+                            // try and can still throw; other values that fail to convert are
+                            // skipped and kept for GetUnreadFields.
                             if (childUDFPropertiesNames.Contains(item.Name.LocalName))
                             {
                                 var type = c.UDFItems.Item(item.Name.LocalName).GetValueType();
@@ -355,7 +410,10 @@
                                         {
                                             c.UDFItems.Item(item.Name.LocalName).Value = Convert.ChangeType(item.Value, type, System.Globalization.CultureInfo.InvariantCulture);
                                         }
-                                        catch { }
+                                        catch
+                                        {
+                                            NoteUnreadField(item, el.Key);
+                                        }
                                     }
                                 }
                             }
